Changing a limit definition between integer and float format leaves it unusable. Setting IsFloat only flips the format tag. The array for the new format stays null and the deadband for the new format stays zero. Reading Underrange, High or any other limit string afterwards throws a null reference exception, and Deadband silently shows 0. Switching format should carry the six configured limits and the deadband over to the new representation, with sensible handling of float values an integer cannot hold. Display and editing should then keep working after the change.

The IsFloat setter assigns `format` and nothing else, as its own comment says. The constructor, however, allocates only one array: a float definition gets `LimitsFloat = new float[6]` and `LimitsInt = null`, and an int definition gets the opposite. GetLimit picks its array by IsFloat. So once the tag flips, it indexes an array that was never allocated. Take an int definition with High set to 40 and then set IsFloat to true. Today, reading High dereferences the null `LimitsFloat` and throws. The Deadband property also switches to `DeadbandFloat`, which the constructor set to 0f, so a configured deadband of 5 reads as "0".

The cause is that format and storage live in separate fields, and only one of them changes. The fix belongs in the setter, because it is the one place where the format changes after construction. When the requested format differs from the current one, the setter will build a fresh six-element array for the new format and fill it from the old array. It will move the deadband across and then update `format`. It also nulls the old array and zeroes the old deadband. That matches the state the constructor leaves, so a converted definition looks exactly like one built with that format from the start. If the format is unchanged, the setter returns early so that setting IsFloat to its current value does not disturb anything.

I considered two alternatives. One is to make GetLimit and Deadband tolerate a null array by reading the other one and converting on every read. That scatters conversion across every reader, and GetLimitValueInt and GetLimitValueFloat would need the same treatment. The other is to keep both arrays permanently allocated and in sync. That changes what the constructor establishes, and every writer to `LimitsInt` or `LimitsFloat` would have to update both arrays. Converting once at the moment of the switch keeps the one-array invariant intact and leaves every reader untouched.

Integer to float is a plain widening assignment. Integers beyond 2^24 lose precision: 16777217 becomes 16777216. That is inherent in the float format and acceptable for alarm limits. `DeadbandInt` is a uint and widens to float the same way.

Float to integer needs care. A plain cast of NaN or of a value outside the int range gives an unspecified result in unchecked code. So I add a small private static helper that returns 0 for NaN, clamps anything at or above 2147483647f to int.MaxValue and anything at or below -2147483648f to int.MinValue, and rounds the rest with Math.Round. Clamping to the extremes fits how the file already treats the ends of the range. GetLimitValueInt uses int.MaxValue and int.MinValue as the "never trips" values for a disabled OR and UR, and GetLimitValueFloat mirrors them with float.MaxValue and its negative. A float limit that was set to float.MaxValue therefore comes out as int.MaxValue, keeping its meaning. A second helper does the same for the deadband into a uint. NaN or anything not above zero becomes 0, values at or above 4294967295f become uint.MaxValue, and the rest are rounded. Both helpers use only Math, and System is already imported.

Neither the enable flags nor `alarmMap` depends on the format, so they carry over unchanged. The bullet marking in GetLimit keeps working on the converted values. The loops copy all six slots by position, so each limit stays at the same index that GetLimit and the GetLimitValue methods use. If the source array happens to be null, for example on a default-constructed struct, the new array simply stays zero-filled instead of throwing.

Some example values under the new lines. An int High of 40 switched to float reads "40" instead of throwing. A float Low of 12.6 switched to int becomes 13. A float limit of 1.5E+10 becomes 2147483647. A float deadband of -3 becomes 0u. Math.Round rounds half to even, so 2.5 becomes 2. A test should pin that down along with NaN, both clamps and the round trip of small integers.

The setter comment describes the setter as not reallocating, and the header comment says nothing about the setter. That becomes false, so I rewrite it and add to the header that IsFloat moves the limits and deadband into the new format. Callers that only read `Sent` or that take definitions out of the RTU's list are unaffected, since no public name or signature changes.

@@ -2,7 +2,8 @@
  * Holds the six alarm limits of one point as 32-bit integers or floats, along with which limits
  * are enabled, which are in alarm, value and time deadbands, and a send state. The constructor
  * allocates only the array for the chosen format and leaves the enable flags unset, so
- * SetEnabledMap has to run before either GetLimitValue method. The string properties format each
+ * SetEnabledMap has to run before either GetLimitValue method. Setting IsFloat moves the limits
+ * and deadband into the array and field of the new format. The string properties format each
  * field for display and mark limits in alarm with a bullet.
  */
 using System;
@@ -50,8 +51,44 @@
 			}
 			set
 			{
-				// Only the format tag changes; LimitsInt and LimitsFloat are not reallocated here.
-				format = (value ? LimitFormat.format_float : LimitFormat.format_int32);
+				// Switching the format converts the held limits and deadband into the array and
+				// field of the new format, so the string properties never read a null array.
+				LimitFormat newFormat = (value ? LimitFormat.format_float : LimitFormat.format_int32);
+				if (newFormat == format)
+				{
+					return;
+				}
+				if (value)
+				{
+					float[] converted = new float[6];
+					if (LimitsInt != null)
+					{
+						for (int i = 0; i < 6; i++)
+						{
+							converted[i] = LimitsInt[i];
+						}
+					}
+					LimitsFloat = converted;
+					LimitsInt = null;
+					DeadbandFloat = DeadbandInt;
+					DeadbandInt = 0u;
+				}
+				else
+				{
+					int[] converted = new int[6];
+					if (LimitsFloat != null)
+					{
+						for (int i = 0; i < 6; i++)
+						{
+							converted[i] = ToInt32Limit(LimitsFloat[i]);
+						}
+					}
+					LimitsInt = converted;
+					LimitsFloat = null;
+					DeadbandInt = ToUInt32Deadband(DeadbandFloat);
+					DeadbandFloat = 0f;
+				}
+				format = newFormat;
 			}
 		}
 
@@ -155,6 +192,38 @@
 			}
 		}
 
+		private static int ToInt32Limit(float value)
+		{
+			// Out-of-range floats are clamped to the int extremes and NaN becomes 0, since a plain
+			// cast gives an unspecified result for them.
+			if (float.IsNaN(value))
+			{
+				return 0;
+			}
+			if (value >= 2147483647f)
+			{
+				return int.MaxValue;
+			}
+			if (value <= -2147483648f)
+			{
+				return int.MinValue;
+			}
+			return (int)Math.Round(value);
+		}
+
+		private static uint ToUInt32Deadband(float value)
+		{
+			if (float.IsNaN(value) || value <= 0f)
+			{
+				return 0u;
+			}
+			if (value >= 4294967295f)
+			{
+				return uint.MaxValue;
+			}
+			return (uint)Math.Round(value);
+		}
+
 		public int GetLimitValueInt(LimitIndex index)
 		{
 			if (LimitEnabledFlagArray[(int)index])
